The screen tests can only drive a choose-from-list one way: filter it and take the first row. No test can close such a list with Cancel, as users do all the time, so nothing covers what a cancelled pick leaves on a grid's new item row.

We want the helpers to let a test cancel the list, failing if no list opened, and cases for:
- an account picked after a first cancelled attempt
- an approver kept when the list is reopened and cancelled
- no substitute saved when the only pick was cancelled

Existing helper calls must behave as they do now.

Answering is the one helper here that deals with dialogs opened by a press. It looks at the modal window, and when that window holds a DataGridView it treats it as a choose-from-list: it writes the filter into the first TextBox, selects row 0 if there is any row, and closes with DialogResult.OK. Anything else goes to AnswerMessageBox. So every list a test meets through it is answered by taking a row, and no argument says that the user changed their mind.

The gap matters because a cancelled pick on the new item row is an awkward moment for a grid. The editor is open, the row does not exist as data yet, and the code that handles the press has to cope with getting nothing back. It could leave a blank row behind, stop accepting the next pick, or clear a value that was already there. The tests around these lines press such buttons on new rows, yet always go on to take something.

There is a tempting way to fake a cancel with what exists: pass a filter that matches nothing. With a filter such as "zzz", and assuming no row matches it, list.Rows.Count is 0, DialogResult is never set and the window stays open until the add-on's watcher closes it, which its comment says it does to every modal window left unanswered. That is not a user pressing Cancel. It relies on timing, on the data not containing the text, and on whatever the watcher records about a window it had to close, which probably is not neutral.

I also consider an optional flag on Answering itself. It would make the filter meaningless whenever the flag is set, and a call would read as an answer with a text plus a switch that ignores the text. A sibling named Cancelling that takes only the action says what happens at the call site. It also leaves Answering with its present signature, which matters because other tests pass it null, an empty string, lambdas and plain method groups such as ok.PerformClick.

The two helpers need the same surroundings: run ahead of the watcher, find the modal window, look for the list, pass message boxes on, then pump 500 after the press. I do not want two copies of that, since the ordering against the watcher's timer is the delicate part. I move it into a private AnsweringList that receives what to do with a list as a delegate. Answering hands it the filter and first-row logic, and Cancelling hands it DialogResult.Cancel. The branch for windows without a list is the same for both, so a message box that follows a cancel is still answered.

Cancelling has one risk of its own: a press that opens no list at all would pass quietly and the test would prove nothing. So it remembers whether it closed a list and asserts that afterwards. A boolean is enough; a counter could be wrong if the callback ran again before the window had gone. Answering does not get the same assertion, because it is legitimately used around OK buttons where no list is expected.

Take the approver's cell with a list that has a row for "manager". Today Answering("manager", ...) sets the text, selects row 0 and returns OK, and it does exactly that afterwards too. Cancelling on the same press writes no text, selects nothing and returns DialogResult.Cancel, so the screen gets the result it would get from a user backing out. If the press opens no list, Answering stays silent as it does now, while Cancelling fails with its message.

For the account test I make the cancelled attempt a parameter and keep the plain path as its own case. With false, the steps are the present ones: click AcctCode on the new row, then pick "1.01.01". With true, the list is cancelled first, the same cell is clicked again, and then the same pick is made. I keep the row number in a variable taken before the first click, so the second click aims at the same row even if a cancel wrongly changed RowCount. The checks that follow are untouched, so both cases have to satisfy them.

The substitute test gets the opposite order. After "manager" is picked, the cancelledAfter case goes back to UserApprovalCode, opens the list again and cancels it, then carries on with the substitute "buyer" as before. A screen that writes the empty result of a cancelled list into the cell would lose the approver. The test's closing check on what is saved should catch that, and it runs unchanged for both cases. Keeping false as a separate case means a failure in the cancel path does not hide whether the original scenario still works.

The third case is the one where the user cancels and enters nothing else. It opens the substitutes page, clicks UserApprovalCode on the new row, cancels the list and presses OK. It expects no errors and no IV_C1_ApprovalSubstitute row with an Id above _lastId. I wrap the code in COALESCE so that a blank row saved with a null approver still comes back as an entry and fails the check, rather than depending on how nulls are read.

The assertion on outcome.Errors in that case is deliberate. The query alone would also pass if the screen threw on the cancel and never reached the save. It does carry an assumption: that an untouched new row gives OK nothing to complain about. That is probably so, but it still has to be checked on a real run, because if a blank row is left behind the screen may refuse it, and that would be worth knowing.

One thing I leave alone is the account counterpart of that third case, with an item and no line at all. Whether the screen accepts an item without lines is a rule of its own that I would have to confirm first, and guessing it here would pin down something unrelated to cancelling. The retry case already shows that a cancel does not spoil the row, which is the behaviour this work is about.

@@ -43,8 +43,10 @@
             return Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId);
         });
 
-        [Test]
-        public void An_account_picked_on_the_new_row_of_an_empty_line_grid_is_saved()
+        /// <summary>The account is picked at once, or after the list was first opened and cancelled on the same new row.</summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void An_account_picked_on_the_new_row_of_an_empty_line_grid_is_saved(bool cancelledFirst)
         {
             var outcome = AddOn.Instance.Click(Entry(typeof(AccountDefinitionListForm)), list =>
             {
@@ -58,7 +60,13 @@
                 items.CloseEditor();
                 Pump(300);
                 var lines = View(form, "gridItemLine");
-                Screens.Click(lines, lines.RowCount, "AcctCode");
+                var row = lines.RowCount;
+                Screens.Click(lines, row, "AcctCode");
+                if (cancelledFirst)
+                {
+                    Screens.Cancelling(() => Screens.PressButton(lines));
+                    Screens.Click(lines, row, "AcctCode");
+                }
                 Screens.Answering("1.01.01", () => Screens.PressButton(lines));
                 Screens.Answering(null, () => ((IButtonControl)Find(form, "cmdOk")).PerformClick());
                 if (!form.IsDisposed) form.Dispose();
@@ -94,8 +102,10 @@
             return Execute(@"DELETE FROM ""IV_C1_ApprovalSubstitute"" WHERE ""Id"" > " + Marker(0), _lastId);
         });
 
-        [Test]
-        public void A_substitute_typed_on_the_new_row_is_saved_with_its_pattern()
+        /// <summary>The approver picked is kept too when its list is opened again and cancelled.</summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void A_substitute_typed_on_the_new_row_is_saved_with_its_pattern(bool cancelledAfter)
         {
             var outcome = AddOn.Instance.Click(Entry(typeof(ApprovalConfigurationForm)), form =>
             {
@@ -107,6 +117,11 @@
                 var row = view.RowCount;
                 Screens.Click(view, row, "UserApprovalCode");
                 Screens.Answering("manager", () => Screens.PressButton(view));
+                if (cancelledAfter)
+                {
+                    Screens.Click(view, row, "UserApprovalCode");
+                    Screens.Cancelling(() => Screens.PressButton(view));
+                }
                 Screens.Click(view, row, "UserSubstituteCode");
                 view.ActiveEditor.EditValue = "buyer";
                 Screens.Click(view, row, "DateStart");
@@ -122,6 +137,25 @@
             Assert.That(Names(@"SELECT s.""UserApprovalCode"" || '/' || s.""UserApprovalName"" || '/' || s.""UserSubstituteCode"" || '/' || COALESCE(s.""UserSubstituteName"", '') || '/' || COUNT(p.""Id"")
                 FROM ""IV_C1_ApprovalSubstitute"" s JOIN ""IV_C1_ApprovalSubstitutePlace"" p ON p.""ApprovalSubstituteId"" = s.""Id"" WHERE s.""Id"" > " + Marker(0) + @"
                 GROUP BY s.""UserApprovalCode"", s.""UserApprovalName"", s.""UserSubstituteCode"", s.""UserSubstituteName""", _lastId), Is.EqualTo(new[] { "manager/Manager/buyer/Comprador/1" }));
+        }
+
+        /// <summary>The approver's list cancelled on the new row and nothing else entered: OK saves no substitute.</summary>
+        [Test]
+        public void A_list_cancelled_on_the_new_row_adds_no_substitute()
+        {
+            var outcome = AddOn.Instance.Click(Entry(typeof(ApprovalConfigurationForm)), form =>
+            {
+                if (!(form is ApprovalConfigurationForm)) return;
+                var tabs = (DevExpress.XtraTab.XtraTabControl)Find(form, "tblApprovalConfiguration");
+                tabs.SelectedTabPage = tabs.TabPages.Single(p => p.Name == "pageApprovalSubstitute");
+                Pump(300);
+                var view = View(form, "gridAppSubstPattern");
+                Screens.Click(view, view.RowCount, "UserApprovalCode");
+                Screens.Cancelling(() => Screens.PressButton(view));
+                Screens.Answering(null, () => ((IButtonControl)Find(form, "cmdOk")).PerformClick());
+            });
+            Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+            Assert.That(Names(@"SELECT COALESCE(""UserApprovalCode"", '') FROM ""IV_C1_ApprovalSubstitute"" WHERE ""Id"" > " + Marker(0), _lastId), Is.Empty, outcome.ToString());
         }
 
         /// <summary>A saved substitute removed with Del: the removal is refused and OK keeps it (the refused row
@@ -246,15 +280,33 @@
         /// taken, Yes (or OK) to message boxes. The add-on's watcher (AddOn) closes every modal window unanswered: its timer
         /// (Mono keeps a thread's timers in its X11 queue) answers first.
         /// </summary>
-        internal static void Answering(string filter, Action press) => BeforeWatcher(() =>
+        internal static void Answering(string filter, Action press) => AnsweringList((modal, list) =>
+        {
+            modal.Controls.OfType<TextBox>().First().Text = filter;
+            if (list.Rows.Count > 0) { list.Rows[0].Selected = true; modal.DialogResult = DialogResult.OK; }
+        }, press);
+
+        /// <summary>
+        /// Runs the action closing its choose-from-list with Cancel, no row taken; message boxes are answered as Answering
+        /// does. It fails when no list opened: nothing was cancelled then.
+        /// </summary>
+        internal static void Cancelling(Action press)
+        {
+            var cancelled = false;
+            AnsweringList((modal, list) =>
+            {
+                modal.DialogResult = DialogResult.Cancel;
+                cancelled = true;
+            }, press);
+            Assert.That(cancelled, Is.True, "a choose-from-list opened to be cancelled");
+        }
+
+        /// <summary>Runs the action before the watcher, a choose-from-list answered as given and any other dialog as a message box.</summary>
+        private static void AnsweringList(Action<Form, DataGridView> answer, Action press) => BeforeWatcher(() =>
         {
             var modal = Modal();
             var list = modal?.Controls.OfType<DataGridView>().FirstOrDefault();
-            if (list != null)
-            {
-                modal.Controls.OfType<TextBox>().First().Text = filter;
-                if (list.Rows.Count > 0) { list.Rows[0].Selected = true; modal.DialogResult = DialogResult.OK; }
-            }
+            if (list != null) answer(modal, list);
             else AnswerMessageBox(modal);
             return true;
         }, () => { press(); Pump(500); });
